GridView silently corrects its numeric layout settings: widths, heights, line counts, row limits and the default relation index. The limits exist only as bare numbers inside each setter. A host with its own settings dialog has to copy those numbers, or assign a value and read it back, which can relayout a live view just to learn a limit.

Host code should be able to ask, without a view, for the lowest and highest accepted value of each such setting and for what a given input would be stored as. The view must enforce exactly those answers. Stored values and relayout behaviour stay as they are.

The numeric settings on this view all correct their input before storing it, and each one does so with literals in its own setter. FixedLineWidth holds 1 and 12, IndicatorWidth holds 4 and -1, RowSeparatorHeight holds 0 and 100, and so on through ten properties. Nothing outside those setters can see the numbers, so a host that wants a spinner for the group row height has no source for its bounds except trial or a copied constant.

Trial is a poor way to ask. Assigning 20 to FixedLineWidth while it is 2 stores 12 and calls LayoutChanged, and putting the 2 back calls it again. That is two relayouts of a live view to learn one number. A copied constant is quieter, but it goes stale without any compiler complaint if a limit here ever moves.

Looking across the ten setters, I find only two correction rules. One raises a low value to the minimum: 0 becomes 1 for FixedLineWidth, -3 becomes 0 for RowSeparatorHeight, and a negative DefaultRelationIndex becomes 0. The other replaces a low value with -1, as in IndicatorWidth, the panel heights, RowHeight, GroupRowHeight, PreviewLineCount and BestFitMaxRowCount. An upper limit, where there is one, always pulls the value down to itself. So three numbers describe every case: a minimum, a maximum and the value stored for anything below the minimum.

That leads me to a small immutable type, GridViewValueRange, with Minimum, Maximum and Fallback, plus Coerce and Accepts. It carries one shared instance per setting, named after the property, so a dialog can read GridViewValueRange.GroupRowHeight.Maximum without holding a view. The setters call Coerce on the same instances. This is the part that matters: a published table beside untouched literals would only be one more copy that could drift.

ColumnPanelRowHeight and FooterPanelHeight need a second look, because their present test is value < -1 rather than value < 0. For integers the result is the same: -5 becomes -1 under both, -1 stays -1, and 0 stays 0. Describing them as minimum 0 with fallback -1 is therefore exact, and it gives a dialog the more useful answer, since -1 is a special value and not a height somebody would dial down to.

IndicatorWidth shows why the fallback has to be separate from the minimum. Today 3 fails the value < 4 test and is stored as -1, while 4 is kept. With minimum 4 and fallback -1, Coerce(3) returns -1 and Coerce(4) returns 4. The values 0 to 3 form a gap between the fallback and the real range, so a plain minimum-to-maximum check would reject the legitimate -1. Accepts avoids that by asking whether Coerce leaves the value alone: it is true for -1 and 4, and false for 3.

For a setting with an upper limit, take GroupRowHeight at -1 and assign 250. At present the value passes the negative test, is cut to 100, differs from the current height, is stored and causes one relayout. With the shared range, Coerce(250) returns 100 and the same comparison, store and LayoutChanged follow. Assigning 300 afterwards coerces to 100 again and returns early, as it does now.

Settings without an upper limit use int.MaxValue as their maximum. No int can exceed it, so the upper test in Coerce never fires and large inputs pass unchanged, as they do today for RowHeight. I also expose HasMaximum, so that a dialog can tell a deliberate limit from the end of the integer type without knowing that convention.

Nine of the ten setters then repeat the same tail: compare with the current value, store, call LayoutChanged. They write it in two shapes, some with an early return and some with a nested if, so I fold it into one private method that takes the backing field by reference. The field is written before LayoutChanged runs, which keeps the present order, so a layout pass still reads the new value.

Several of these properties are virtual, and nearly all the setters compare through the property rather than the field. I pass the property's value as a separate argument so that an overridden getter still decides whether something changed. PreviewLineCount is the exception, since it compares its field directly; its getter is not virtual and returns that field, so passing the property gives the same answer.

BestFitMaxRowCount must stay out of the shared method. Its setter stores without comparing and without a relayout, and routing it through the common path would add a LayoutChanged call that does not happen now. It uses only Coerce for the correction. DefaultRelationIndex, which does relayout on a change today, goes through the common path like the sizes.

I considered throwing for values outside the range, which would make the limits loud, but an assignment of 0 to FixedLineWidth is legal today and has to stay legal. I also considered a lookup by property name on the view. That needs an instance, and a misspelt name only fails at run time, whereas a named static member fails at compile time. The cost of static ranges is that a derived view which overrides a setter with other limits is not reflected in them; the program does have a TableGridView deriving from GridView, so whether it overrides any of these still has to be checked.

Compatibility otherwise looks straightforward. Property names, types and getters stay, and each input is stored as the same number as before, so saved layouts should load to the same values. The ranges live on their own type rather than as instance properties of the view, so they should not turn up in the property grid or in a serialized layout. The one public addition is the type name, which probably collides with nothing in the namespace.

Tests should pin each range at its edges, both through Coerce and through the property, and require the two to agree: 0, 1, 12 and 13 for FixedLineWidth; -1, 3 and 4 for IndicatorWidth; -5, -1 and 0 for the two panel heights; -1, 0, 100 and 101 for GroupRowHeight; 0 and 1 for PreviewLineCount. Accepts deserves its own case for IndicatorWidth because of the gap. A view that counts LayoutChanged calls, if that method can be overridden, should see one call for a real change, none for an input that coerces to the current value, and none at all for BestFitMaxRowCount.

@@ -40,6 +40,96 @@
 	using DevExpress.XtraGrid.Views.Grid.Drawing;
 	using DevExpress.Data.Summary;
 	using DevExpress.Utils.Serializing;
+
+	/// <summary>
+	/// Describes which values a numeric GridView setting accepts and what is stored in place of a
+	/// value outside that range. The GridView setters apply these same objects, so a range read
+	/// here is always the one the view enforces.
+	/// </summary>
+	public sealed class GridViewValueRange {
+		/// <summary>
+		/// The value that several settings store in place of anything below their minimum.
+		/// </summary>
+		public const int NotSet = -1;
+
+		/// <summary>Range of GridView.FixedLineWidth: 1 to 12, lower values become 1.</summary>
+		public static readonly GridViewValueRange FixedLineWidth = new GridViewValueRange(1, 12, 1);
+		/// <summary>Range of GridView.IndicatorWidth: 4 and above, lower values become -1.</summary>
+		public static readonly GridViewValueRange IndicatorWidth = new GridViewValueRange(4, int.MaxValue, NotSet);
+		/// <summary>Range of GridView.ColumnPanelRowHeight: 0 and above, lower values become -1.</summary>
+		public static readonly GridViewValueRange ColumnPanelRowHeight = new GridViewValueRange(0, int.MaxValue, NotSet);
+		/// <summary>Range of GridView.RowSeparatorHeight: 0 to 100, lower values become 0.</summary>
+		public static readonly GridViewValueRange RowSeparatorHeight = new GridViewValueRange(0, 100, 0);
+		/// <summary>Range of GridView.FooterPanelHeight: 0 and above, lower values become -1.</summary>
+		public static readonly GridViewValueRange FooterPanelHeight = new GridViewValueRange(0, int.MaxValue, NotSet);
+		/// <summary>Range of GridView.RowHeight: 0 and above, lower values become -1.</summary>
+		public static readonly GridViewValueRange RowHeight = new GridViewValueRange(0, int.MaxValue, NotSet);
+		/// <summary>Range of GridView.GroupRowHeight: 0 to 100, lower values become -1.</summary>
+		public static readonly GridViewValueRange GroupRowHeight = new GridViewValueRange(0, 100, NotSet);
+		/// <summary>Range of GridView.PreviewLineCount: 1 and above, lower values become -1.</summary>
+		public static readonly GridViewValueRange PreviewLineCount = new GridViewValueRange(1, int.MaxValue, NotSet);
+		/// <summary>Range of GridView.BestFitMaxRowCount: 0 and above, lower values become -1.</summary>
+		public static readonly GridViewValueRange BestFitMaxRowCount = new GridViewValueRange(0, int.MaxValue, NotSet);
+		/// <summary>Range of GridView.DefaultRelationIndex: 0 and above, lower values become 0.</summary>
+		public static readonly GridViewValueRange DefaultRelationIndex = new GridViewValueRange(0, int.MaxValue, 0);
+
+		private readonly int minimum;
+		private readonly int maximum;
+		private readonly int fallback;
+
+		private GridViewValueRange(int minimum, int maximum, int fallback) {
+			this.minimum = minimum;
+			this.maximum = maximum;
+			this.fallback = fallback;
+		}
+
+		/// <summary>
+		/// The lowest value of the regular range. Fallback may lie below it and is accepted too.
+		/// </summary>
+		public int Minimum {
+			get { return minimum; }
+		}
+
+		/// <summary>
+		/// The highest accepted value, or int.MaxValue when the setting has no upper limit.
+		/// </summary>
+		public int Maximum {
+			get { return maximum; }
+		}
+
+		/// <summary>
+		/// Tells whether the setting has an upper limit of its own.
+		/// </summary>
+		public bool HasMaximum {
+			get { return maximum != int.MaxValue; }
+		}
+
+		/// <summary>
+		/// The value stored in place of anything below Minimum. It equals Minimum for settings that
+		/// raise low values, and NotSet for the others.
+		/// </summary>
+		public int Fallback {
+			get { return fallback; }
+		}
+
+		/// <summary>
+		/// Returns the value the view stores when the given one is assigned. For example,
+		/// GroupRowHeight gives -1 for -7, 40 for 40 and 100 for 250.
+		/// </summary>
+		public int Coerce(int value) {
+			if(value < minimum) return fallback;
+			if(value > maximum) return maximum;
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether the value is stored exactly as given. This includes Fallback, so
+		/// IndicatorWidth accepts -1 and 4 but not 3.
+		/// </summary>
+		public bool Accepts(int value) {
+			return Coerce(value) == value;
+		}
+	}
 
 	public partial class GridView : ColumnView, IGridDesignTime, IDataControllerRelationSupport, IDataControllerValidationSupport {
         #region Data Controller Support
@@ -247,15 +337,10 @@
         XtraSerializableProperty
         ]
 		public virtual int FixedLineWidth {
-			// Clamped to 1–12 pixels before comparing, so 0 becomes 1 and 20 becomes 12. Assigning
-			// a value that clamps to the current width does not trigger a relayout.
+			// Limited at both ends, so 0 becomes 1 and 20 becomes 12. Assigning a value that is
+			// corrected to the current width does not trigger a relayout.
 			get { return fixedLineWidth; }
-			set {
-				if(value < 1) value = 1; if(value > 12) value = 12;
-				if(FixedLineWidth == value) return ;
-				fixedLineWidth = value;
-				LayoutChanged();
-			}
+			set { SetRangedValue(ref fixedLineWidth, FixedLineWidth, value, GridViewValueRange.FixedLineWidth); }
 		}
         [
         Description("Gets or sets the width of the row indicator panel."),
@@ -265,14 +350,9 @@
         ]
 		public virtual int IndicatorWidth {
 			get { return indicatorWidth; }
-			set {
-				// Any value below 4 collapses to -1, the declared default. For example, 3 is
-				// stored as -1, while 4 and above are kept as given.
-				if(value < 4) value = -1;
-				if(IndicatorWidth == value) return ;
-				indicatorWidth = value;
-				LayoutChanged();
-			}
+			// Widths too small to use collapse to -1, the declared default. For example, 3 is
+			// stored as -1, while 4 and above are kept as given.
+			set { SetRangedValue(ref indicatorWidth, IndicatorWidth, value, GridViewValueRange.IndicatorWidth); }
 		}
 
         [
@@ -283,14 +363,8 @@
         ]
 		public virtual int ColumnPanelRowHeight {
 			get { return columnPanelRowHeight; }
-			set {
-				// Only -1 and non-negative heights survive; -5 becomes -1. There is no upper
-				// limit.
-				if(value < -1) value = -1;
-				if(ColumnPanelRowHeight == value) return ;
-				columnPanelRowHeight = value;
-				LayoutChanged();
-			}
+			// Only -1 and non-negative heights survive; -5 becomes -1. There is no upper limit.
+			set { SetRangedValue(ref columnPanelRowHeight, ColumnPanelRowHeight, value, GridViewValueRange.ColumnPanelRowHeight); }
 		}
 
         [
@@ -301,14 +375,8 @@
         ]
 		public virtual int RowSeparatorHeight {
 			get { return rowSeparatorHeight; }
-			set {
-				// Kept within 0–100; for example, -3 becomes 0 and 250 becomes 100.
-				if(value < 0) value = 0;
-				if(value > 100) value = 100;
-				if(RowSeparatorHeight == value) return;
-				rowSeparatorHeight = value;
-				LayoutChanged();
-			}
+			// Limited at both ends; for example, -3 becomes 0 and 250 becomes 100.
+			set { SetRangedValue(ref rowSeparatorHeight, RowSeparatorHeight, value, GridViewValueRange.RowSeparatorHeight); }
 		}
 
         [ 
@@ -319,14 +387,9 @@
         ]
 		public virtual int FooterPanelHeight {
 			get { return footerPanelHeight; }
-			set {
-				// As with ColumnPanelRowHeight, anything below -1 is stored as -1, the declared
-				// default.
-				if(value < -1) value = -1;
-				if(FooterPanelHeight == value) return ;
-				footerPanelHeight = value;
-				LayoutChanged();
-			}
+			// As with ColumnPanelRowHeight, any negative height is stored as -1, the declared
+			// default.
+			set { SetRangedValue(ref footerPanelHeight, FooterPanelHeight, value, GridViewValueRange.FooterPanelHeight); }
 		}
         [
         Description("Gets or sets a value specifying when the horizontal scrollbar should be displayed. "),
@@ -368,15 +431,9 @@
         ]
         public int RowHeight {
             get { return rowHeight; }
-            set {
-                // Every negative value maps to -1, so -1 is the only negative height ever stored.
-                // There is no upper clamp, unlike GroupRowHeight.
-                if(value < 0) value = -1;
-                if(RowHeight != value) {
-                    rowHeight = value;
-                    LayoutChanged();
-                }
-            }
+            // Every negative value maps to -1, so -1 is the only negative height ever stored.
+            // There is no upper limit, unlike GroupRowHeight.
+            set { SetRangedValue(ref rowHeight, RowHeight, value, GridViewValueRange.RowHeight); }
         }
         [
         Description("Gets or sets the height of group rows."),
@@ -386,16 +443,9 @@
         ]
         public int GroupRowHeight {
             get { return groupRowHeight; }
-            set {
-                // Negative values become -1 and values above 100 become 100, so the stored value
-                // is -1 or within 0–100.
-                if(value < 0) value = -1;
-                if(value > 100) value = 100;
-                if(GroupRowHeight != value) {
-                    groupRowHeight = value;
-                    LayoutChanged();
-                }
-            }
+            // Negative values become -1 and tall rows are cut to the maximum; for example, 250
+            // becomes 100.
+            set { SetRangedValue(ref groupRowHeight, GroupRowHeight, value, GridViewValueRange.GroupRowHeight); }
         }
 		[
 		Obsolete("The Customization form can be resized at runtime. Use the CustomizationFormBounds property to specify the size of the form, in pixels."),
@@ -553,15 +603,9 @@
         ]
         public int PreviewLineCount {
             get { return previewLineCount; }
-            set {
-                // Any count below 1, including 0, is stored as -1; for example, 0 becomes -1 and 3
-                // stays 3.
-                if(value < 1) value = -1;
-                if(previewLineCount != value) {
-                    previewLineCount = value;
-                    LayoutChanged();
-                }
-            }
+            // Any count below 1, including 0, is stored as -1; for example, 0 becomes -1 and 3
+            // stays 3.
+            set { SetRangedValue(ref previewLineCount, PreviewLineCount, value, GridViewValueRange.PreviewLineCount); }
         }
 
         [Obsolete("You must use the OptionsBehavior, OptionsNavigation, OptionsDetail, OptionsSelection, OptionsCustomization properties instead"), 
@@ -642,13 +686,10 @@
 		XtraSerializableProperty
 		]
 		public int BestFitMaxRowCount {
-			// Negative limits become -1, and 0 or more are kept. The setter stores the value
-			// without comparing it first and without a relayout.
+			// Negative limits become -1, and 0 or more are kept. The setter only corrects and
+			// stores the value: it does not use SetRangedValue, because that would add a relayout.
 			get {	return bestFitMaxRowCount; }
-			set {
-				if(value < 0) value = -1;
-				bestFitMaxRowCount = value;
-			}
+			set { bestFitMaxRowCount = GridViewValueRange.BestFitMaxRowCount.Coerce(value); }
 		}
 
 		[Browsable(false)]
@@ -734,13 +775,22 @@
 		]
 		public virtual int DefaultRelationIndex {
 			get {return defaultRelationIndex;}
-			set {
-				// Negative indexes are stored as 0; there is no upper check here.
-				if(value < 0) value = 0;
-				if(DefaultRelationIndex == value) return;
-				defaultRelationIndex = value;
-				LayoutChanged();
-			}
+			// Negative indexes are stored as 0; there is no upper check here.
+			set { SetRangedValue(ref defaultRelationIndex, DefaultRelationIndex, value, GridViewValueRange.DefaultRelationIndex); }
+		}
+
+		/// <summary>
+		/// Shared setter body of the ranged layout settings: corrects the value, then stores it and
+		/// relayouts the view only when it differs from the current one. The current value is
+		/// passed in separately because some of these properties are virtual, and an overridden
+		/// getter must still decide whether anything changed.
+		/// </summary>
+		private void SetRangedValue(ref int field, int current, int value, GridViewValueRange range) {
+			value = range.Coerce(value);
+			if(current == value) return;
+			// Stored before the relayout, so the layout pass already reads the new value.
+			field = value;
+			LayoutChanged();
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
